The two workbook validations spell out the full cast, worksheet lookup, range lookup and text conversion for every cell they compare, inside if statements that go up to four levels deep. The actual scoring rule, which cells must hold which values, is hard to see, and the cell that accepts either of two answers is written out and read twice. Please rewrite the cell conditions so each validation reads as a plain list of cells and accepted values. Scoring must not change: same cells, same order, same values, same points. This makes the rules safer to review and amend.

The scoring logic here is small, but the present lines hide it. Each comparison takes ExcelHost.ActiveWorkbook.Sheets[1], casts it to Excel.Worksheet, calls get_Range with a decoded address and System.Type.Missing, converts Value to text and compares that with a decoded value. The only parts that differ from one check to the next are the address and the expected value, and they sit at opposite ends of a very long line. Someone checking a rule has to read past the same machinery every time to find the two numbers that matter.

The nesting adds to that. In ValidateFirstLayout, each branch on StateHolder.AccessVersion holds one if inside another just to say that two cells must both match. In ValidateAndReplaceReport, four ifs are nested around a single points++. None of the levels has an else of its own or any work beyond the next test, so the nesting is only a long way of writing a logical and.

The fourth check in ValidateAndReplaceReport is the most awkward one. The cell at StringTable.Decode(192143) may hold either of two values, and the code says so by writing the entire read twice around an or. If the address ever has to change, it must change in both halves. Updating only one would still compile, and the check would then quietly accept one answer from one cell and the other answer from another.

I want one private method, FirstSheetCellIs, which takes an address and one or more accepted values, reads the cell and says whether its text is one of them. A params array suits this well: most checks pass a single value, the last one passes two, and the either-or rule becomes two arguments beside one address. The validations then become conditions joined with &&, one cell per line.

I considered a helper that only returns the cell text and leaves the comparison to the callers. That would remove the casts, but the fourth check would still need either two calls or a local variable, and a local filled before the condition would read that cell even when an earlier one has already failed. I also considered a table of address and value pairs walked by a loop. For two pairs and one group of four that is more structure than the rules deserve, and the cell with two answers would need a special shape in the table.

Order and short-circuiting matter, because every read is a call into Excel. The nested ifs stop at the first cell that does not match, and && does the same from left to right, so I keep the cells in their present sequence. Suppose the first cell of the four matches and the second holds the number 12, whose text is not the expected value. Today the outer test passes, the second fails, the third and fourth cells are never touched and points stays 0. With the new condition the first call returns true, the second returns false, evaluation stops there and points is again 0.

Now take the case where the first three cells match and the fourth holds the second of its two accepted values. Today the first half of the or reads the cell and fails, the second half reads it again and succeeds, and points becomes 1 after five reads. Under the new lines the cell is read once, its text is compared with the first value and then with the second, the helper returns true, and points becomes 1 after four reads. The one difference is that both comparisons now see the same reading, which is what the rule means anyway.

I keep the conversion expression as it is, Convert.ToString over the range's Value, because its treatment of numbers and empty cells is part of how answers are judged today. Trimming or case folding would look friendly but would alter who earns the point, so the comparison stays the ordinary string equality operator. The helper also fetches the first sheet from ExcelHost.ActiveWorkbook on each call, as every check does now, so a missing workbook or sheet still fails at the first cell read rather than being turned into a zero score.

The public methods keep their names and signatures. DocumentValidator calls WorkbookValidator.PrepareWorkbook, which this work does not involve. Because the class is partial, I still have to check that no other part already declares a FirstSheetCellIs with the same parameters. Keeping it private limits its reach to the class. The comment about nested checks and the one about reading the same cell twice would both become false, so they need new wording, and the header comment should say where the comparisons now live.

A test should pin the truth table rather than the helper's shape. For each AccessVersion branch, both cells right gives one point and either cell wrong gives none. For the four-cell rule, each accepted value in the last cell gives one point, a third value gives none, and a mismatch in any earlier cell gives none even when the last is right. Such a test needs a real workbook or a stand-in for the Excel interfaces, so it probably belongs with whatever already drives Excel in this program.

@@ -4,7 +4,8 @@
  * and passes the task number, that point and a derived check string to ResultReporter.Report,
  * returning 1 when Report returns true and 0 otherwise. The second method also moves one file in
  * the working directory onto another name. Both methods need a workbook to be open with at least
- * one sheet.
+ * one sheet. The cell comparisons are made by FirstSheetCellIs, which reads a cell once and accepts
+ * any one of the values passed to it.
  */
 using System; 
 using System.IO;
@@ -16,24 +17,34 @@
 {
 internal partial class WorkbookValidator
     {
+        // Reads one cell on the first worksheet of the active workbook and returns true when its
+        // text equals any of the accepted values. The comparison is exact, including case.
+        private static bool FirstSheetCellIs(string address, params string[] accepted)
+        {
+            Excel.Worksheet sheet = (Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
+            string text = Convert.ToString(sheet.get_Range(address, System.Type.Missing).Value);
+            foreach (string value in accepted)
+            {
+                if (text == value)
+                { return true;
+                }
+            }
+            return false;
+        }
         public static int ValidateFirstLayout(int taskNumber)
         { int points = 0;
             // StateHolder.AccessVersion chooses which pair of cells and expected values is
             // checked. Both cells of the chosen pair must match for the point to be awarded.
             if (StateHolder.AccessVersion == StringTable.Decode(17179))
             {
-                if (Convert.ToString(((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).get_Range(StringTable.Decode(404558), System.Type.Missing).Value) == StringTable.Decode(404563))
-                {
-                    if (Convert.ToString(((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).get_Range(StringTable.Decode(404572), System.Type.Missing).Value) == StringTable.Decode(404579))
-                    { points++;
-                    }
+                if (FirstSheetCellIs(StringTable.Decode(404558), StringTable.Decode(404563)) &&
+                    FirstSheetCellIs(StringTable.Decode(404572), StringTable.Decode(404579)))
+                { points++;
                 }
             }
-            else if (Convert.ToString(((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).get_Range(StringTable.Decode(404588), System.Type.Missing).Value) == StringTable.Decode(394548))
-            {
-                if (Convert.ToString(((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).get_Range(StringTable.Decode(404593), System.Type.Missing).Value) == StringTable.Decode(394526))
-                { points++;
-                }
+            else if (FirstSheetCellIs(StringTable.Decode(404588), StringTable.Decode(394548)) &&
+                     FirstSheetCellIs(StringTable.Decode(404593), StringTable.Decode(394526)))
+            { points++;
             }
             // The third argument adds sixteen copies of points to points*12, which gives 28 ×
             // points. With no point it is "0", and with one point it is "28". Trim has no effect
@@ -48,20 +59,13 @@
         }
         public static int ValidateAndReplaceReport(int taskNumber)
         { int points = 0;
-            // The four cell checks are nested, so the point needs every one of them to match.
-            if (Convert.ToString(((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).get_Range(StringTable.Decode(404598), System.Type.Missing).Value) == StringTable.Decode(353634))
-            {
-                if (Convert.ToString(((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).get_Range(StringTable.Decode(404603), System.Type.Missing).Value) == StringTable.Decode(394344))
-                {
-                    if (Convert.ToString(((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).get_Range(StringTable.Decode(404608), System.Type.Missing).Value) == StringTable.Decode(280894))
-                    {
-                        // The same cell is read twice, so either of two decoded values is
-                        // accepted.
-                        if (Convert.ToString(((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).get_Range(StringTable.Decode(192143), System.Type.Missing).Value) == StringTable.Decode(404613) || Convert.ToString(((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).get_Range(StringTable.Decode(192143), System.Type.Missing).Value) == StringTable.Decode(352719))
-                        { points++;
-                        }
-                    }
-                }
+            // The point needs all four cells to match, and checking stops at the first that does
+            // not. The last cell may hold either of two decoded values.
+            if (FirstSheetCellIs(StringTable.Decode(404598), StringTable.Decode(353634)) &&
+                FirstSheetCellIs(StringTable.Decode(404603), StringTable.Decode(394344)) &&
+                FirstSheetCellIs(StringTable.Decode(404608), StringTable.Decode(280894)) &&
+                FirstSheetCellIs(StringTable.Decode(192143), StringTable.Decode(404613), StringTable.Decode(352719)))
+            { points++;
             }
             // This file step runs whether or not the point was awarded.
             if (File.Exists(MaintenanceRunner.GetWorkingDirectory() + StringTable.Decode(404656)))
